Filling and reading the ideal points of a MalmIndex is slower than it needs to be, and this happens for every object, task and parameter. The ideals sit in a rectangular two-dimensional array. Writes go in one value at a time. Reading a row copies it element by element through two-dimensional indexing, and the only way to read anything is to allocate a fresh array for the whole row. Test also takes the square root twice for the same quantity. Storing, copying and reading the ideals should be cheap: bulk row writes, single-value reads and reads into a buffer the caller reuses. Every value returned today must stay exactly the same.

MalmIndex does two jobs. It holds six efficiency scores and derives the Malmquist components from them. It also keeps ideal points in a `Double[,]` sized `[6, CountPrm]`, with the row picked by casting `MalmTaskType` to int. The calculation loop fills that matrix with one `setIdeal(tmap[itask], iPrm, idealArr[iDmu, iPrm])` call per object, task and parameter. Reading goes through `getIdeals`. It asks `_ideals.GetLength(1)` for the width, allocates a result array and copies it cell by cell with `_ideals[inxIndex, iprm]`.

The cost lies in how the data is laid out. In .NET every access to a rectangular array goes through the general multi-dimensional path: it computes a flat offset and checks the bounds on both dimensions. The JIT hoists very little of that out of a loop the way it does for a plain vector. A row copy therefore pays that overhead on every element, even though the row is contiguous and could move in one block. A caller that wants one ideal value also has to take the whole row as a new array. Across many objects and tasks that means many small allocations that are thrown away at once.

I will store the ideals as a jagged array: six rows, each its own `double[]` of length `CountPrm`, plus a readonly `_countPrm` that keeps the width. Each row is then an ordinary vector. Writing one cell becomes `_ideals[(int)task][inxPrm]`, and copying a row becomes a single `Clone` or `Array.Copy` instead of a managed loop. The row count moves into a private constant, so the 6 no longer appears on its own in the constructor. The constructor allocates the six rows up front. That keeps today's behaviour, where every task reads back zeros until it is set.

The code itself suggests another option: keep `Double[,]` and use `Buffer.BlockCopy` with a byte offset of `inxIndex * CountPrm * sizeof(double)`. That would speed up the full-row read. The single-cell writes and reads would still pay the two-dimensional cost, though, and the offset arithmetic is easy to get wrong. The jagged layout fixes all of these paths at once and leaves the code easier to read. The field is private, so no other code depends on its shape.

The existing entry points keep their signatures. `setIdeal` writes the same cell. `getIdeals(task)` still returns a new array holding that task's row, so callers that keep or change the result are no more tied to the object's state than before. The array now comes from `Clone`. Three new members serve the loop-heavy cases. A bulk setter takes a whole row and copies it in one `Array.Copy`; it rejects an input whose length differs from the parameter count with an `ArgumentException`, because a shorter row would leave stale values in place without any sign of it. An overload of `getIdeals` copies the row into an array the caller supplies, so one buffer can be reused across objects. A single-value getter returns one cell without allocating anything.

As an example, take CountPrm 3, where the loop has set the row for some task to 0.5, 0.7 and 0.9. Today `getIdeals` allocates three doubles and makes three indexed reads of the two-dimensional array, each one checking both bounds, and returns {0.5, 0.7, 0.9}. With the jagged rows it clones the row vector and returns the same {0.5, 0.7, 0.9}. The single-value getter with index 1 returns 0.7 and allocates nothing.

Errors mostly behave as before. A negative `CountPrm` throws `OverflowException` when the first row is allocated, just as the rectangular allocation threw it. An out-of-range `inxPrm` in `setIdeal` still throws `IndexOutOfRangeException`, and so does a task value outside 0 to 5. One corner shifts. With `CountPrm` equal to 0, the old `getIdeals` never ran its loop body, so an out-of-range task value returned an empty array. Now indexing the row throws `IndexOutOfRangeException`. Such a value is already invalid by the documented contract and already made `setIdeal` throw, so I accept the change, but a test should pin it down so it is a known behaviour.

The second hot spot is `Test`. It calls `TechChange()` for the product of pure efficiency, scale and technical change, and then calls `MalmInx()`. `MalmInx()` evaluates `_ccrzc / _ccrzb * Math.Sqrt(...)` with a square-root argument identical to the one in `TechChange`. C# parses that as the quotient times the root, so `MalmInx()` equals exactly `EffChange() * TechChange()`: the same operations on the same operands in the same order. I will compute the technical change once and use it in both products. That gives `Test` one square root instead of two and leaves its comparison unchanged in value.

Take scores ccrzb 0.8, ccrzc 1.0, ccrm 0.9, ccrm2 1.2, bcczb 0.9 and bcczc 1.0. `PureEffChange` is 1.0/0.9, about 1.1111. `ScaleEffChange` is (1.0/1.0)/(0.8/0.9) = 1.125, so their product is 1.25, which is `EffChange`. The technical change is sqrt((0.8/1.2) × (0.9/1.0)) = sqrt(0.6), about 0.7746. Both sides come out near 0.968, within 1e-5, and `Test` returns true under both the present and the new lines. The only difference is that the root is now taken once.

I am deliberately leaving `MalmInx`, `EffChange`, `TechChange`, `PureEffChange` and `ScaleEffChange` unchanged. `MalmInx` could be folded into a single square root of `(ccrzc × ccrm)/(ccrzb × ccrm2)`, which is algebraically the same. It would round differently in the last bits, though, and the task runner prints these values and their reciprocals directly. Their output must stay identical, so the formulas keep their exact operation order.

The header comment needs updating, because it describes a 6-by-param matrix. It should say that there are six separate rows, one per task value, and that a row can be copied in one block. The summary on the field changes its index notation from `[iIdeal, iPrm]` to `[iIdeal][iPrm]`. Nothing outside the class touches `_ideals`, and the calculation loop keeps working unchanged with `setIdeal`. It could probably move to the bulk setter later, but that is a separate step.

Tests should fill every task row through `setIdeal` and through the bulk setter and confirm that `getIdeals`, the buffer overload and the single-value getter return identical values. They should check that the array returned by `getIdeals` is a copy, so changing it leaves the stored row untouched. They should check that a length mismatch in the bulk setter throws `ArgumentException`, and that the zero-parameter case with an invalid task value now throws. They should also confirm that `Test` and the five index methods return bit-identical results for a handful of score sets, including the example above.

@@ -1,7 +1,8 @@
 /*
  * Stores six efficiency scores for one object and derives index components from them. It also
- * keeps a 6-by-param matrix of ideal values whose row is the MalmTaskType value cast to int, so
- * that value must be 0 to 5. MalmInx is EffChange times TechChange. Test checks that PureEffChange
+ * keeps six rows of ideal values, one per MalmTaskType value cast to int, so that value must be
+ * 0 to 5. Each row holds one value per parameter and is a separate array, so a whole row can be
+ * copied in one block. MalmInx is EffChange times TechChange. Test checks that PureEffChange
  * × ScaleEffChange × TechChange matches MalmInx within 1e-5; the first two multiply to EffChange,
  * so only rounding can make them differ.
  */
@@ -20,9 +21,11 @@
     private const double _delta = 0.00001;
     
     /// <summary>
-    /// Идеальные точки [iIdeal, iPrm]
+    /// Идеальные точки [iIdeal][iPrm]
     /// </summary>
-    private Double[,] _ideals;
+    private readonly double[][] _ideals;
+    private readonly int _countPrm;
+    private const int _countIdeals = 6;
 
 
 
@@ -34,23 +37,37 @@
       _ccrm2 = ccrm2;
       _ccrzb = ccrzb;
       _ccrzc = ccrzc;
-      _ideals = new double[6, CountPrm];
+      _countPrm = CountPrm;
+      _ideals = new double[_countIdeals][];
+      for (int iIdeal = 0; iIdeal < _countIdeals; iIdeal++)
+        _ideals[iIdeal] = new double[CountPrm];
     }
 
     public void setIdeal(MalmTaskType task, int inxPrm, double val)
     {
-      int inxIndex = (int)task;
-      _ideals[inxIndex, inxPrm] = val;
+      _ideals[(int)task][inxPrm] = val;
+    }
+
+    public void setIdeals(MalmTaskType task, double[] vals)
+    {
+      if (vals.Length != _countPrm)
+        throw new ArgumentException("Length must equal the parameter count", "vals");
+      Array.Copy(vals, _ideals[(int)task], _countPrm);
     }
 
     public double[] getIdeals(MalmTaskType task)
     {
-      int inxIndex = (int)task;
-      int CountPrm = _ideals.GetLength(1);
-      double[] res = new double[CountPrm];
-      for (int iprm = 0; iprm < CountPrm; iprm++)
-        res[iprm] = _ideals[inxIndex, iprm];
-      return res;
+      return (double[])_ideals[(int)task].Clone();
+    }
+
+    public void getIdeals(MalmTaskType task, double[] dest)
+    {
+      Array.Copy(_ideals[(int)task], dest, _countPrm);
+    }
+
+    public double getIdeal(MalmTaskType task, int inxPrm)
+    {
+      return _ideals[(int)task][inxPrm];
     }
 
     public double CCRzb { get { return _ccrzb; } }
@@ -97,8 +114,10 @@
 
     public bool Test()
     {
-      double result = PureEffChange() * ScaleEffChange() * TechChange();
-      double mx = MalmInx();
+      // MalmInx is computed as EffChange times TechChange in the same order, so the root is taken once.
+      double tc = TechChange();
+      double result = PureEffChange() * ScaleEffChange() * tc;
+      double mx = EffChange() * tc;
       if (Math.Abs(result - mx) > _delta)
         return false;
       else
